The platform-and-scale theory clears Platform's cached platform and scale, then leaves them holding its own screen's answer. After the 800×600 case, later tests on the 960×640 screen would get that case's cached values. If a check fails, neither that test nor the shadow-label test resets the screen size or GUI.color. Both should leave the shared static state as they found it, pass or fail.

The file's header promises that tests which change Screen, GUI.color or Platform's cached fields set them back before ending. Two tests keep that promise only in part. PlatformAndScaleFollowTheScreenSize sets Platform._platform to -1 and Platform._platformScale to a zero Vector2, so GetPlatform and Scale work the values out again for the case's screen. Afterwards it puts Screen.width and Screen.height back to 960 and 640. It never touches the cache again. Because GetPlatform and Scale fill that cache, it ends up holding the answer for the case's screen, not the one the rest of the suite runs on.

Take the 800×600 row. After it runs, the cache probably holds platform 3 and scale (1, 1), while the screen reads 960×640. A later test that asks Platform for the platform or a scale gets 3 and (1, 1) without working anything out. The answer for 960×640 is probably different. xunit runs theory rows and facts in no fixed order, so which stale value a later test sees depends on which row happened to run last. That is a hidden coupling between tests and could make unrelated GUI tests flaky.

The second weakness affects both tests. The restoring lines come after the assertions. If GetPlatform returns the wrong value, Assert.Equal throws and the screen stays at, say, 1024×768 for the rest of the run. The same happens in ShadowLabelDrawsTheShadowFirstThenTheTextInTheOldColour, where a failed check leaves GUI.color half-transparent red for everything drawn afterwards. One real failure would then set off a cascade of false ones.

I considered clearing the cache to -1 and zero at the end instead of restoring it. That only works if every reader goes through GetPlatform and Scale, and it still does not put things back as they were. Instead, I save Platform._platform and Platform._platformScale before clearing them. Then I move the assertions into a try block and put the screen size, the platform and the scale back in a finally block. The shadow-label test gets the same shape: it saves GUI.color first, runs the drawing and the assertions in a try block, and restores the saved colour in finally. Its existing check that GUI.color.r is still 1 stays inside the try block, so it still pins down that DrawShadowLabel itself leaves the original colour set. The restore cannot mask that. The screen still goes back to the fixed 960×640 that the rest of the suite assumes, as it does today.

No assertion is loosened or dropped. Every value each test compares stays as it is, and when all checks pass the tests behave the same as now. The difference is that the shared static fields return to their earlier state, which for Platform's cache means the state from before the test started rather than the last row's answer.

@@ -163,15 +163,27 @@
 	{
 		// Clearing the cached platform and scale makes GetPlatform and Scale work them out again
 		// from the screen size.
+		// The cached values are kept first, so that the next test finds them as they were and not
+		// this case's answer for another screen.
+		var oldPlatform = Platform._platform;
+		var oldScale = Platform._platformScale;
 		Platform._platform = -1;
 		Platform._platformScale = new Vector2( 0, 0 );
 		Screen.width = width;
 		Screen.height = height;
-		Assert.Equal( platform, Platform.GetPlatform() );
-		var scale = Platform.Scale();
-		Assert.Equal( ( x, y ), ( scale.x, scale.y ) );
-		Screen.width = 960;
-		Screen.height = 640;
+		try
+		{
+			Assert.Equal( platform, Platform.GetPlatform() );
+			var scale = Platform.Scale();
+			Assert.Equal( ( x, y ), ( scale.x, scale.y ) );
+		}
+		finally
+		{
+			Screen.width = 960;
+			Screen.height = 640;
+			Platform._platform = oldPlatform;
+			Platform._platformScale = oldScale;
+		}
 	}
 	
 	[Fact]
@@ -180,13 +192,20 @@
 		GUI.drawn.Clear();
 		// With red at half alpha, the shadow is drawn 2 px right and down with red 0 and the same
 		// alpha, then the text is drawn in the original colour, which stays set afterwards.
+		var oldColor = GUI.color;
 		GUI.color = new Color( 1, 0, 0, 0.5f );
-		GUIUtilities.DrawShadowLabel( new Rect( 10, 20, 100, 30 ), "Hi" );
-		Assert.Equal( new[] { "Hi", "Hi" }, GUI.drawn.Select( d => d.text ) );
-		Assert.Equal( ( 12f, 22f, 0f, 0.5f ), ( GUI.drawn[0].rect.x, GUI.drawn[0].rect.y, GUI.drawn[0].color.r, GUI.drawn[0].color.a ) );
-		Assert.Equal( ( 10f, 20f, 1f, 0.5f ), ( GUI.drawn[1].rect.x, GUI.drawn[1].rect.y, GUI.drawn[1].color.r, GUI.drawn[1].color.a ) );
-		Assert.Equal( 1, GUI.color.r );
-		GUI.color = Color.white;
+		try
+		{
+			GUIUtilities.DrawShadowLabel( new Rect( 10, 20, 100, 30 ), "Hi" );
+			Assert.Equal( new[] { "Hi", "Hi" }, GUI.drawn.Select( d => d.text ) );
+			Assert.Equal( ( 12f, 22f, 0f, 0.5f ), ( GUI.drawn[0].rect.x, GUI.drawn[0].rect.y, GUI.drawn[0].color.r, GUI.drawn[0].color.a ) );
+			Assert.Equal( ( 10f, 20f, 1f, 0.5f ), ( GUI.drawn[1].rect.x, GUI.drawn[1].rect.y, GUI.drawn[1].color.r, GUI.drawn[1].color.a ) );
+			Assert.Equal( 1, GUI.color.r );
+		}
+		finally
+		{
+			GUI.color = oldColor;
+		}
 	}
 	
 	[Fact]
